When a partial menu file is added and the list already holds one with the same file name, the call reports success but keeps the old path. A menu file that has moved to another folder therefore stays registered at its former location, and the caller is told all went well. Let callers ask for the stored path to be replaced in that case, with the entry keeping its place in the list. Also let them look up the entry a file name matches, so they can see the path currently stored. Calls made as today must behave exactly as before.

addPartialCuix reduces its argument to the bare name with Path.GetFileName, then walks the stored entries and compares that name with the name part of each entry's Value, ignoring case under the current culture. On the first match it returns true and touches nothing. For a file that really is loaded already, that is a reasonable answer, because the goal of having it in the list is met.

It is a poor answer when the folder differs. Suppose the list holds "C:\menus\tools.cuix" and the caller passes "D:\new\Tools.cuix" with bFindFileName false. The names match apart from case, so the method returns true, and the list still says "C:\menus\tools.cuix". The true result gives no hint that the path the caller supplied has been dropped. Nothing in that result separates "added" from "already there under another folder".

Removing the entry and adding it again gets the new path in, but the new entry then lands at the end, since the method finishes with mPartialMenuFiles.add. The order of partial files is probably meaningful to whoever builds menus from them, so a change of path ought not to shuffle the list. Updating the matched entry where it stands avoids that altogether.

Always replacing the path on a match would be the shortest route, but it would change what existing calls get. Database forwards a file name and bFindFileName to this method and returns its result. A user who loads a second file of the same name today keeps the first path, and silently switching that would be a surprise. So the replacement has to be opt-in: a trailing parameter, bUpdatePath, defaulting to false. The two-argument call still compiles and still leaves a matched entry alone.

I also consider comparing whole paths, so that "C:\menus\tools.cuix" and "D:\new\Tools.cuix" could sit side by side. The class comment states plainly that equal names in different folders count as one file, and removal goes by name as well. Allowing both would leave a removal by name ambiguous. Keeping the identity rule and making only the stored path replaceable is the smaller and safer step.

The caller also needs a way to see what is stored before deciding to replace it. PartialMenuFiles can be enumerated, but then every caller has to repeat the name comparison and get its details right. I put the search into a public method, findPartialCuix, which returns the matching entry or null, and addPartialCuix uses the same method. The question "is it there?" and the decision made while adding therefore cannot drift apart. Returning the entry rather than a string tells a missing file apart from an entry, and its Value gives the path exactly as stored.

With the search moved out, the body of addPartialCuix becomes simple. If there is a match and bUpdatePath is false, it returns true as now. Otherwise it works on the matched entry, or on a new PartialMenuFile when there is none. The existing choice between bare name and full argument then sets Value for both cases, and only a new entry is handed to the container. I like that the bFindFileName rule stays in one place and does not need a second copy for the update.

For the example above with bUpdatePath true and bFindFileName false, the matched entry's Value becomes "D:\new\Tools.cuix", the list has the same number of entries, and the entry keeps its position. With bFindFileName also true, the Value becomes just "Tools.cuix". That drops a folder that used to be stored, but it is what bFindFileName asks for on a fresh entry too, and a special exception would be harder to explain. The parameter comment says that the form follows bFindFileName.

The search must keep the small print of the present loop. Null entries are skipped, and so are entries whose Value yields no file name. An argument such as "C:\menus\" passes the empty check but has an empty name part. Today it matches nothing, because entries with empty names are skipped, so a new entry is appended. In findPartialCuix the empty name is likewise compared only with non-empty names, so the result is null and the append still happens. When the container has not been created yet, the lookup returns null and does not create one; a question should not alter the object.

The container hands out CuiObject, while the code here sets Value through a PartialMenuFile, so I convert the match with as. An entry of some other type is not expected in this list. If one did match during an update, the method would still not append a second entry of the same name, because adding depends on whether anything was found and not on whether the conversion worked.

One thing I leave as it is: the present add path does not call ChangeModifiedRev, and the path update does not either. Treating the two alike keeps the method consistent. Whether the revision mark should follow such changes is a separate question, and it would affect existing callers. The wrapper in Database also keeps its two arguments for now; code that wants the new behaviour can call the CommonItems object directly, and the wrapper can grow the same option later if it is wanted.

Tests should pin down the default first: adding a same-named file from another folder returns true, leaves Value untouched and keeps the count. Then, with three entries and the middle one updated, the count stays three, the middle entry carries the new path and its neighbours are unchanged. An update request for a name that is absent should append as usual. For the lookup, I want a case-insensitive hit with a different folder, a miss, a null or empty argument, and a call on an object whose container does not exist yet.

@@ -2,9 +2,10 @@
  * Holds the list of partial menu files for the common items section, plus a ModifiedRev, and lets
  * callers add and remove partial files by file name. Entries are PartialMenuFile objects in a
  * CuiObjectContainer, created on demand by init, the PartialMenuFiles getter, read, or the
- * insertion methods. addPartialCuix and removePartialCuix compare only the file-name part of each
- * path, case-insensitively under the current culture, so paths with the same name in different
- * folders count as one file. read and write handle a ModifiedRev child followed by one
+ * insertion methods. addPartialCuix, findPartialCuix and removePartialCuix compare only the
+ * file-name part of each path, case-insensitively under the current culture, so paths with the
+ * same name in different folders count as one file. On request, addPartialCuix replaces the path
+ * stored in a matching entry. read and write handle a ModifiedRev child followed by one
  * PartialMenuFile element per entry. insertCuiObject and removeCuiObject also mark this object
  * modified.
  */
@@ -72,6 +73,40 @@
     }
 
     /// <summary>
+    /// Finds the first entry with the same file name as fileName, ignoring case and any folder on
+    /// either side. The Value of the entry is the path as stored. Returns null if none matches.
+    /// </summary>
+    /// <param name="fileName">cuix文件名或路径</param>
+    public CuiObject findPartialCuix(string fileName)
+    {
+      // A lookup does not create the container.
+      if (string.IsNullOrEmpty(fileName) || null == PartialCuixFiles)
+      {
+        return null;
+      }
+
+      fileName = Path.GetFileName(fileName);
+      foreach (CuiObject tmpNode in PartialCuixFiles)
+      {
+        if (null == tmpNode)
+        { continue; }
+
+        string tmpFileName = Path.GetFileName(tmpNode.Value);
+        if (string.IsNullOrEmpty(tmpFileName))
+        {
+          continue;
+        }
+
+        if (fileName.Equals(tmpFileName, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return tmpNode;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// 公共菜单构造函数
     /// </summary>
     public CommonItems(Database db)
@@ -100,8 +135,11 @@
     /// 加载cuix文件
     /// </summary>
     /// <param name="fileName">cuix文件的路径</param>
+    /// <param name="bFindFileName">true: store only the file name; false: store fileName as given</param>
+    /// <param name="bUpdatePath">true: if a file with the same name is already in the list, replace
+    /// its stored path, in the form chosen by bFindFileName; false: leave that entry as it is</param>
     /// <returns>是否加载成功</returns>
-    public bool addPartialCuix(string fileName, bool bFindFileName)
+    public bool addPartialCuix(string fileName, bool bFindFileName, bool bUpdatePath = false)
     {
       if (string.IsNullOrEmpty(fileName))
       {
@@ -121,27 +159,16 @@
       fileName = Path.GetFileName(fileName);
 
       //如果文件已经存在
-      foreach (CuiObject tmpNode in PartialCuixFiles)
-      {
-        if (null == tmpNode)
-        { continue; }
-        string tmpUpperStr = tmpNode.Value;
-        string tmpUpperStrName = Path.GetFileName(tmpUpperStr);
-
-        if (string.IsNullOrEmpty(tmpUpperStrName))
-        {
-          continue;
-        }
-
-        // A match returns true without adding anything, so an already loaded file counts as
-        // success; for example, "D:\x\TOOLS.cuix" matches a stored "C:\menus\tools.cuix".
-        if (fileName.Equals(tmpUpperStrName, StringComparison.CurrentCultureIgnoreCase))
-        {
-          return true;
-        }
-      }
-
-      PartialMenuFile partialMenuFile = new PartialMenuFile(this.Database);
+      // An already loaded file counts as success; for example, "D:\x\TOOLS.cuix" matches a stored
+      // "C:\menus\tools.cuix". Its stored path changes only when bUpdatePath is true.
+      CuiObject loadedNode = findPartialCuix(fileName);
+      if (null != loadedNode && !bUpdatePath)
+      {
+        return true;
+      }
+
+      // A matching entry is reused, so it keeps its position in the list.
+      PartialMenuFile partialMenuFile = (loadedNode as PartialMenuFile) ?? new PartialMenuFile(this.Database);
       // When bFindFileName is true, only the bare name is stored; otherwise the full argument,
       // including any folder, is stored.
       if (bFindFileName)
@@ -153,7 +180,10 @@
         partialMenuFile.Value = tmpPath;
       }
 
-      mPartialMenuFiles.add(partialMenuFile);
+      if (null == loadedNode)
+      {
+        mPartialMenuFiles.add(partialMenuFile);
+      }
 
       return true;
     }
